When a registered user signs in and the domain file download fails, the account window gives up at once. It shows the error page and shuts down the communication service, so the only way to try again is to close the window and sign in from the start. Download failures are often temporary. The user should be offered another try while the loading screen is still up, with a small fixed limit on attempts. Once the user declines, the limit is reached or the window is closing, the current error page and shutdown should happen exactly as they do today.

After a successful login, `LoginDoneChangeScreen` checks whether domain files are needed. For a registered user it sets the login panel text to `Properties.Resources.LoadingDomainFiles`, makes sure the panel is on the form and calls `_domainFiles.LoadDomainFiles()`. When the download ends, `domainFilesDoneEvent` marshals to the UI thread with `BeginInvoke`, and `DomainDone` decides what to show. On `DomainStatus.OK` it builds the account page. On anything else it calls `LoadAccountPage(_domainFiles.GetErrorMsg())` and then `_comService.EndCommServices()`.

That failure branch is the gap. One bad download closes the session for the life of the form. There is no second attempt, even though nothing yet stands in the way of one. At the moment `DomainDone` sees the failure, the login panel is still on screen, because only `LoadAccountPage` removes it. The communication service is still running, because it is ended only after the error page is built. The retry therefore has to be decided before either of those two steps runs.

I want a bounded retry, so I add a constant `MaxDomainDownloadAttempts` of 3 and a counter `_domainDownloadAttempts`. The counter is cleared in the constructor next to the other field resets. A new `StartDomainDownload` method increments the counter, logs the attempt and calls `LoadDomainFiles`. `LoginDoneChangeScreen` calls it in place of the direct `LoadDomainFiles` call. The text that method already sets on the panel stays as it is. For the first attempt, the screen looks exactly as it does now.

For later attempts, `StartDomainDownload` appends a counter to the same resource text, such as " (2/3)", and refreshes the form. The user can then see that something new is happening rather than a stuck screen. I build this from the existing `LoadingDomainFiles` resource plus a literal suffix. Adding a new resource entry would mean changing the resource file, and that is outside this form. The `_loginPanel != null` guard there is cheap insurance. On the retry path the panel is still present, since `LoadAccountPage` has not run yet.

The decision itself lives in `AskRetryDomainDownload(errMsg)`. It returns false without asking if the form is closing or if `_domainDownloadAttempts` has already reached `MaxDomainDownloadAttempts`. Otherwise it shows a modal `MessageBox` owned by the form, with `MessageBoxButtons.RetryCancel` and a warning icon. The box shows the error text followed by "Attempt N of 3 failed. Try again?", and the method returns true only for `DialogResult.Retry`. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. If `GetErrorMsg()` returns null or an empty string, the box falls back to a short generic sentence so it never starts with a blank line.

I considered reusing `ShowMessageBox`. It only shows a message and returns nothing, so it cannot carry a choice, and it also logs through `_comService.LogUpdate`, which is not what this prompt is for. Another option was to retry silently in a loop with no prompt. I rejected that because a permanent failure, such as a missing server file or a proxy problem, would then always cost three full download times before the user sees the real error. Asking lets the user stop early.

`DomainDone` now reads the error once into `errMsg`. It logs the failure with the attempt number through `ClientUtilities.Log.WriteLine` and `_comService.LogFileUpdate`, the same pair the form already uses for its start and close banners. Then it consults `AskRetryDomainDownload`. On Retry it calls `StartDomainDownload` and returns, leaving the login panel and the service untouched. Otherwise it goes down the old path: `LoadAccountPage(errMsg)` followed by `EndCommServices()`, in the same order. The comment about why the service is ended last still holds. The success branch is unchanged.

Closing needs care. `AccountForm_FormClosing` already calls `_domainFiles.EndThread()`. A done event could still be queued through `BeginInvoke` before the form is disposed, though. In that case `DomainDone` would run while the form is closing, and without a guard it would pop a retry dialog on a closing window and start a new download thread that nothing ever ends. So I add `_isClosing`, set first thing in the closing handler. While it is set, `AskRetryDomainDownload` returns false without asking, and the late failure falls through to today's behaviour. Nothing in the form cancels the close, so the flag never needs to be cleared.

While the retry dialog is open, it is modal and owned by the form. The user therefore cannot close the account window underneath it, and the flag does not need to be checked again after the dialog returns. `LoginFinished` and `domainFilesDoneEvent` keep their `BeginInvoke` handoff as they are. Each download attempt raises the done event once. `DomainDone` runs once per attempt, and that is what drives the counter comparison.

One thing still has to be checked in `N_Domain.DomainFiles`. Calling `LoadDomainFiles` a second time on the same instance, after a finished failed run, must start a fresh download and raise `_domainDoneEvent` again. The subscription is made once in the constructor and stays in place, so a second raise will reach the form. Since the previous worker has reported completion, it has probably finished, so the new one should not overlap with it. If `DomainFiles` keeps per-run state such as the status or error message, it probably resets that at the start of each load, but I want to confirm it.

Here is a concrete case. A registered user signs in, the first download fails with error text E, and the user presses Retry. Today, the form goes straight to the account page showing E and ends the service. With the change, the counter is 1, and 1 is below 3, so the user sees E plus "Attempt 1 of 3 failed. Try again?". After Retry, the counter becomes 2, the panel reads the loading text plus " (2/3)" and a new download starts. If that one succeeds, `LoadAccountPage(null)` runs exactly as on a first-time success.

Suppose instead that all three attempts fail and the user presses Retry each time. After the third failure, the counter is 3, and 3 is not below 3. No dialog appears, and the form shows the account page with the third error and ends the service, the same end state as today. If the user presses Cancel at the first prompt, the result matches current behaviour, only one dialog later. Unregistered users, logins with no download needed and failed logins never reach `StartDomainDownload`, so they are unaffected.

A test should check three things. The first is that a failed download with the user choosing Retry leaves the login panel on the form and does not call `EndCommServices`. The second is that the third failure goes to the error page without prompting. The third is that a failure arriving after `FormClosing` never shows a dialog or starts another download. The prompt itself is easiest to exercise by driving `DomainDone` with a fake `DomainFiles` status, while the `MessageBox` call is observed at the UI level.

@@ -18,6 +18,13 @@
         private Login _loginPanel;
         private AccountPanel _accountPanel;
 
+        // A failed domain file download can be tried again, up to this many attempts in total,
+        // counted from the first download started after sign-in.
+        private const int MaxDomainDownloadAttempts = 3;
+        private int _domainDownloadAttempts;
+        // Set once the form starts closing, so a late download result does not ask for a retry.
+        private bool _isClosing;
+
         #region Constructor
 
         /// <summary>
@@ -37,6 +44,8 @@
             _settings = settings;
             _loginPanel = null;
             _accountPanel = null;
+            _domainDownloadAttempts = 0;
+            _isClosing = false;
 
             // The log file is opened before anything else writes to it, including the start banner
             // below.
@@ -141,7 +150,7 @@
                             this.Refresh();
                         }
 
-                        _domainFiles.LoadDomainFiles();
+                        StartDomainDownload();
                     }
                     else
                     {
@@ -163,7 +172,8 @@
         #region DomainFilesCenter 
 
         /// <summary>
-        /// Same cross-thread handoff as LoginFinished, for the download-complete event.
+        /// Same cross-thread handoff as LoginFinished, for the download-complete event. The event
+        /// is raised once for every download attempt, so DomainDone runs once per attempt.
         /// </summary>
         private void domainFilesDoneEvent()
         {
@@ -178,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// A failed download may be started again while the login panel stays up. The account page
+        /// with the error is shown, and the service ended, only when the user declines, the attempt
+        /// limit is reached or the form is closing.
+        /// </summary>
         private void DomainDone()
         {
             if (_domainFiles.GetStatus() == N_Domain.DomainFiles.DomainStatus.OK)
@@ -186,11 +201,63 @@
             }
             else
             {
-                LoadAccountPage(_domainFiles.GetErrorMsg());
+                string errMsg = _domainFiles.GetErrorMsg();
+
+                string str = "Domain files download failed! attempt=" + _domainDownloadAttempts + " Error = " + errMsg;
+                ClientUtilities.Log.WriteLine(ClientUtilities.Log.MsgType.Error, str);
+                _comService.LogFileUpdate(str);
+
+                // The login panel and the service are still in place here, so a new attempt can
+                // start without touching either of them.
+                if (AskRetryDomainDownload(errMsg) == true)
+                {
+                    StartDomainDownload();
+                    return;
+                }
+
+                LoadAccountPage(errMsg);
                 // The service is ended only after the page with the error has been built, since
                 // LoadAccountPage still calls it.
                 _comService.EndCommServices();
             }
+        }
+
+        /// <summary>
+        /// Starts one download attempt. The first attempt keeps the text already set on the login
+        /// panel; later attempts show which attempt is running.
+        /// </summary>
+        private void StartDomainDownload()
+        {
+            _domainDownloadAttempts++;
+
+            if (_domainDownloadAttempts > 1 && _loginPanel != null)
+            {
+                _loginPanel.SetText(Properties.Resources.LoadingDomainFiles + " (" + _domainDownloadAttempts + "/" + MaxDomainDownloadAttempts + ")");
+                this.Refresh();
+            }
+
+            string str = "Domain files download started. attempt=" + _domainDownloadAttempts;
+            ClientUtilities.Log.WriteLine(ClientUtilities.Log.MsgType.Message, str);
+            _comService.LogFileUpdate(str);
+
+            _domainFiles.LoadDomainFiles();
+        }
+
+        /// <summary>
+        /// Returns true when a failed download should run again: the form is not closing, the
+        /// attempt limit has not been reached and the user chose Retry.
+        /// </summary>
+        private bool AskRetryDomainDownload(string errMsg)
+        {
+            if (_isClosing) return false;
+            if (_domainDownloadAttempts >= MaxDomainDownloadAttempts) return false;
+
+            string text = String.IsNullOrEmpty(errMsg) ? "Domain files could not be downloaded." : errMsg;
+            text += Environment.NewLine + Environment.NewLine +
+                    "Attempt " + _domainDownloadAttempts + " of " + MaxDomainDownloadAttempts + " failed. Try again?";
+
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         #endregion
@@ -233,6 +300,10 @@
         /// </summary>
         private void AccountForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A download result that still arrives now goes straight to the error page, with no
+            // retry prompt and no new download.
+            _isClosing = true;
+
             if (_accountPanel != null)
             {
                 _accountPanel.ReleaseImages();
